Calling AddDefaults on settings that already hold entries appends every default again. On loaded settings it duplicates partner hosts and stop words. A second call doubles both lists. It should be safe to call at any time, to restore defaults a user has lost without repeating the ones still there. An entry that differs only in letter case or surrounding spaces should count as already there.

AddDefaults calls PartnerSites.Add and StopWords.Add once for each built-in value and never checks what the lists already hold. The comment in the method says so: a second call lists each host twice. The only way to use it safely today is the way the main window does, on a freshly built AppSettings whose lists are empty. So there is no clean way to take settings loaded from Settings.xml and put back a partner or stop word that went missing. Appending would leave duplicates the user has to delete by hand in the settings dialog.

I want AddDefaults to merge rather than append. Each default goes through a small static helper that adds the value only if no existing entry matches it. One option is to clear the lists and refill them, but that would wipe the user's own partners and stop words. Another is to deduplicate the whole list afterwards, but that would also quietly change entries the user typed twice, which is not this method's business. A per-value check touches only the defaults and leaves everything else in its existing order.

For the match I compare case-insensitively with StringComparison.OrdinalIgnoreCase, after trimming the existing entry. Host names are case-insensitive, and entries typed into the dialog's text boxes can easily carry stray spaces or capital letters. The stop-word checker probably matches text loosely too, though that still has to be checked. An existing null entry is treated as not matching instead of throwing. I keep the plain List.Exists call with a lambda, which needs nothing beyond the System and System.Collections.Generic namespaces already imported. The comment about duplicates becomes false, so I replace it with one that describes the skip.

Some examples. On a new AppSettings the lists are empty, so the result is unchanged: nine partner hosts and three stop words, in the same order. That keeps the main window's path and the test that builds settings with PageSizeMax 250 and IgnoreWWW false behaving as before. Calling AddDefaults twice on the same object now leaves 9 and 3 entries instead of 18 and 6. Suppose loaded settings hold "Facebook.com" and lack "twitter.com". The call appends "twitter.com" at the end and does not add "facebook.com", because it matches ignoring case. A duplicate the user entered themselves stays as it is. The user's order is kept, and restored defaults go to the end.

A test should pin down three things. A double call leaves counts of 9 and 3. A pre-existing " FACEBOOK.COM " entry prevents a second facebook entry. A custom partner added before the call stays at index 0. No caller needs to change, and the stored XML format is untouched.

@@ -78,23 +78,24 @@
         //==============================================
         public void AddDefaults()
         {
+            // Entries already present (ignoring case and surrounding spaces) are skipped, so
+            // calling this on loaded settings only restores the defaults that are missing.
+
             // partners
-            PartnerSites.Add("vendor-home.example");
-            // Entries are appended with no duplicate check, so a second call lists each host
-            // twice.
-            PartnerSites.Add("googlesyndication.com");
-            PartnerSites.Add("googleadservices.com");
-            PartnerSites.Add("feedburner.google.com");
-            PartnerSites.Add("static.addtoany.com");
-            PartnerSites.Add("wikipedia.org");
-            PartnerSites.Add("facebook.com");
-            PartnerSites.Add("twitter.com");
-            PartnerSites.Add("feedburner.com");
+            AddIfMissing(PartnerSites, "vendor-home.example");
+            AddIfMissing(PartnerSites, "googlesyndication.com");
+            AddIfMissing(PartnerSites, "googleadservices.com");
+            AddIfMissing(PartnerSites, "feedburner.google.com");
+            AddIfMissing(PartnerSites, "static.addtoany.com");
+            AddIfMissing(PartnerSites, "wikipedia.org");
+            AddIfMissing(PartnerSites, "facebook.com");
+            AddIfMissing(PartnerSites, "twitter.com");
+            AddIfMissing(PartnerSites, "feedburner.com");
 
             // words stop list
-            StopWords.Add("my personal email address");
-            StopWords.Add("my personal phone number");
-            StopWords.Add("my admin password");
+            AddIfMissing(StopWords, "my personal email address");
+            AddIfMissing(StopWords, "my personal phone number");
+            AddIfMissing(StopWords, "my admin password");
         }
         //==============================================
         static IToolsHelper Helper= new ToolsHelper(); 
@@ -126,5 +127,17 @@
             // throws InvalidCastException.
             return (AppSettings)Helper.LoadFromXML(typeof(AppSettings), strPath);
         }
+        //==============================================
+        // Appends value unless the list already holds it, ignoring case and surrounding spaces.
+        static void AddIfMissing(List<string> list, string value)
+        {
+            bool present = list.Exists(entry => entry != null &&
+                string.Equals(entry.Trim(), value, StringComparison.OrdinalIgnoreCase));
+
+            if (present == false)
+            {
+                list.Add(value);
+            }
+        }
     }
 }
